Pressing Discard once on the recording toolbar makes the button ask "Sure?", and that question then stands until something else changes the recording's state. A stray press early in a long take leaves the button primed, so another stray press many minutes later deletes everything without a real confirmation. The question should lapse if it is not answered within five seconds: the button goes back to "Discard" by itself, and a later press only asks again. The button's help text should state the time limit. Confirming promptly, and the protection against double-clicks, should work as they do now.

Discard is the one button here that destroys work, and the field comment states the intent: a second, deliberate press is required so that a fat finger never throws away a take. The present code honours that only in the short term. The first press sets `_discardArmed`, stores a timestamp and shows "Sure?". After that, the only time-based test is whether the next press came sooner than `DoubleClickGuard`, which is 500 ms. There is a lower bound on the gap between the two presses and no upper bound.

Take a press at 0 s and another at 600 s. Today the second press finds the button armed, sees that ten minutes is not less than 500 ms, and falls into the last branch, which raises `DiscardRequested`. The launcher answers that event by running its discard routine, so two unrelated slips ten minutes apart cost the whole recording. `CancelDiscard` does disarm the button on a recording-state change, but an uninterrupted take has no such change, and that is exactly the long take that hurts most to lose.

What is missing is an upper bound. I settle on five seconds, as `DiscardConfirmWindow` beside the existing guard. That is ten times the double-click guard, so there is ample room between "too quick to be deliberate" and "too late to be an answer". Someone who needs longer loses nothing, because the next press simply asks again. The failure is now on the safe side: an extra question instead of a deleted file.

The limit needs two mechanisms. The label has to go back to "Discard" without anybody pressing anything, otherwise the button shows a question that no longer counts. A `DispatcherTimer` suits that, since its tick arrives on the UI thread and can call `CancelDiscard` directly. A tick can be late when the UI thread is busy, though, and then a press could slip in while the flag is still set. So `Discard` also measures the elapsed time itself and withdraws a stale question before doing anything else. The clock decides whether a press counts, and the timer keeps the label honest.

I considered a timer made from the `TimeProvider` the toolbar already holds in `_time`. It would let a fake clock drive the label too, but such callbacks normally arrive off the UI thread. They would have to be posted back, and a posted callback could land after a fresh press and cancel the new question. Checking for that is possible, but it is more machinery than a label reset deserves. Keeping the decision on `_time` and the cosmetic reset on the dispatcher leaves the important half deterministic.

With the new lines, the press at 600 s finds the question expired, takes it back, and is then treated as a first press: the label reads "Sure?" again and no event is raised. A press at 600 ms after the first still discards, because it lies beyond 500 ms and well short of five seconds. The lower bound is still strict, so a press at exactly 500 ms confirms. At exactly five seconds the question has already lapsed.

A double-click has to restart both the timestamp and the timer, or the two would drift apart. With presses at 0 and 300 ms, the window runs from 300 ms, so a third press at 5.1 s is 4.8 s after the last one and still confirms, while one at 5.3 s asks again. I put both restarts into one small helper used by the first press and by the quick repeat. It stops the timer before starting it, because starting one that is already running does not begin its interval afresh.

`DiscardArmed` is documented as telling whether the next deliberate press will discard. If it kept returning the bare flag, it would be wrong in the gap between expiry and a late tick, so it has to take the time limit into account. The confirming branch can go through `CancelDiscard`, which clears the flag, restores the label and now stops the timer as well. It still runs before the event is raised, so a handler sees the reset state as it does at present.

Two smaller things follow. The help text says "Press twice to confirm", which is no longer the whole truth, so it states the limit and takes the number from the constant to keep the two in step. The window can also close while the question is open, for instance when the user presses Stop instead. A tick after that would be harmless, but I would rather disarm on `Closed` than leave a timer running for a toolbar that is gone.

A test with a fake clock should pin the boundaries: a press at 600 ms raises the event once, a press at five seconds raises nothing and leaves the button armed anew, and a further press 600 ms later does raise it. It should also check that `DiscardArmed` turns false once five seconds pass with no press, and that a quick repeat extends the window. The label's return to "Discard" depends on the dispatcher timer, so it needs a separate check that lets the dispatcher run in real time.

@@ -24,6 +24,8 @@
     private readonly TextBlock _discardLabel;
     private bool _discardArmed;
     private long _discardArmedAt;
+    // Takes the "Sure?" question back when nobody answers it; runs only while Discard is armed.
+    private readonly DispatcherTimer _discardExpiry;
     private readonly TimeProvider _time;
 
     // The minimum height of the toolbar's buttons, so each stays a comfortable touch target.
@@ -72,9 +74,13 @@
         Describe(stopButton, name: "Stop and keep the recording", help: "Finishes the recording and saves it.");
 
         _discardLabel = new TextBlock { Text = "Discard" };
+        _discardExpiry = new DispatcherTimer { Interval = DiscardConfirmWindow };
+        _discardExpiry.Tick += (_, _) => CancelDiscard();
+        // A toolbar closed while the question is open leaves no timer running behind it.
+        Closed += (_, _) => CancelDiscard();
         var discardButton = new Button { Content = _discardLabel, Padding = new Thickness(14, 8), Margin = new Thickness(6, 0, 0, 0), Foreground = new SolidColorBrush(Zenrenor.App.Design.Tokens.AccentText), MinHeight = MinimumTouchTargetHeight };
         discardButton.Click += (_, _) => Discard();
-        Describe(discardButton, name: "Throw the recording away", help: "Stops and deletes it. Press twice to confirm.");
+        Describe(discardButton, name: "Throw the recording away", help: $"Stops and deletes it. Press again within {DiscardConfirmWindow.TotalSeconds:0} seconds to confirm.");
 
         _metersRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
         // A source that is not recorded gets no meter at all, and its field stays null.
@@ -110,9 +116,13 @@
     }
 
     /// <summary>
-    /// This lets callers and tests see whether the next deliberate press will discard.
-    /// </summary>
-    public bool DiscardArmed => _discardArmed;
+    /// This lets callers and tests see whether the next deliberate press will discard. It turns
+    /// false once <see cref="DiscardConfirmWindow"/> has passed without an answer.
+    /// </summary>
+    public bool DiscardArmed => _discardArmed && !DiscardExpired;
+
+    /// <summary>Whether the button was armed too long ago for a press to still count as the answer.</summary>
+    private bool DiscardExpired => _discardArmed && _time.GetElapsedTime(_discardArmedAt) >= DiscardConfirmWindow;
 
     /// <summary>Pairs an accessible name with a plain-language nudge: what the control does, and what that costs.</summary>
     private static void Describe(Control control, string name, string help)
@@ -173,32 +183,34 @@
         CancelDiscard();
     }
 
-    /// <summary>First press on Discard, then the button asks <c>Sure?</c>; a second press, once <see cref="DoubleClickGuard"/> has passed since the last one (a quicker press counts as a double-click), raises <see cref="DiscardRequested"/>.</summary>
+    /// <summary>First press on Discard, then the button asks <c>Sure?</c>; a second press, once <see cref="DoubleClickGuard"/> has passed since the last one (a quicker press counts as a double-click) but before <see cref="DiscardConfirmWindow"/> has, raises <see cref="DiscardRequested"/>.</summary>
     private void Discard()
     {
+        // The timer normally takes an unanswered question back, but its tick can be late. Checking
+        // here too makes a press after the window a fresh first press, never a confirmation.
+        if (DiscardExpired)
+            CancelDiscard();
+
         // The first press only arms and relabels the button. A press that arrives within
         // DoubleClickGuard of the last one re-arms the timestamp instead of discarding, so a rapid
-        // burst of clicks keeps pushing the window out. Only a press at least 500 ms after the
-        // previous one raises DiscardRequested.
+        // burst of clicks keeps pushing the window out. Only a press at least 500 ms and less than
+        // 5 s after the previous one raises DiscardRequested.
         if (!_discardArmed)
         {
             _discardArmed = true;
-            // Raw TimeProvider ticks. The value is meaningful only when passed back to
-            // _time.GetElapsedTime, never compared as wall-clock time.
-            _discardArmedAt = _time.GetTimestamp();
             _discardLabel.Text = "Sure?";
+            RestartDiscardWindow();
         }
         else if (_time.GetElapsedTime(_discardArmedAt) < DoubleClickGuard)
         {
             // A double-click, not the deliberate second press.
-            _discardArmedAt = _time.GetTimestamp();
+            RestartDiscardWindow();
         }
         else
         {
             // Disarm before raising the event, so a handler that reads DiscardArmed or presses
             // again sees the reset state.
-            _discardArmed = false;
-            _discardLabel.Text = "Discard";
+            CancelDiscard();
             DiscardRequested?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -209,12 +221,30 @@
     /// </summary>
     internal static readonly TimeSpan DoubleClickGuard = TimeSpan.FromMilliseconds(500);
 
-    /// <summary>Any recording-state change in the app disarms Discard, so it is not still primed when the user comes back to it.</summary>
+    /// <summary>
+    /// How long "Sure?" waits for its answer. A press 4 s after the last one still confirms; at 5 s
+    /// or later it only asks again.
+    /// </summary>
+    internal static readonly TimeSpan DiscardConfirmWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>Starts the wait for an answer afresh, for the press check and the label timer alike.</summary>
+    private void RestartDiscardWindow()
+    {
+        // Raw TimeProvider ticks. The value is meaningful only when passed back to
+        // _time.GetElapsedTime, never compared as wall-clock time.
+        _discardArmedAt = _time.GetTimestamp();
+        // Start alone does not reset a timer that is already running.
+        _discardExpiry.Stop();
+        _discardExpiry.Start();
+    }
+
+    /// <summary>Any recording-state change in the app disarms Discard, and so does leaving its question unanswered, so it is not still primed when the user comes back to it.</summary>
     public void CancelDiscard()
     {
         if (!_discardArmed)
             return;
 
+        _discardExpiry.Stop();
         _discardArmed = false;
         _discardLabel.Text = "Discard";
     }
